The launcher only reads its settings from the configuration file next to the executable. To point a single run at a different install source or update location, someone has to edit or replace that file and then remember to put it back. Settings should be overridable from the environment for one session, and those session overrides should never end up written into a saved configuration.

Today the private constructor returns at once when the file does not exist. Otherwise it loads every Setting element into `_values`. `GetValue` answers purely from that dictionary and `SetValue` writes straight into it. The file is therefore the only source of truth. Anyone who wants a different `InstallUrl` or `BuildUpdateUrl` for a trial run, such as a tester or a build machine, has to touch a file that also ships with the program. The install wizard later calls `Save` into the install folder, so a hand-edited file can easily end up in an installation by accident.

I want environment variables whose names start with a fixed prefix, `LTB_LAUNCHER_`, to override the setting whose key is the remainder of the name. So `LTB_LAUNCHER_InstallDirectory` overrides `InstallDirectory`. One option is to merge these values into `_values` at load time, which would be shorter. But then `Save` would persist them, and an override meant for one session would land in the installed configuration. I keep them in a separate `_overrides` dictionary instead. `Save` keeps iterating only `_values`, so the stored format and its contents stay exactly as today.

Precedence needs care. `GetValue` checks `_overrides` first and then falls back to `_values`. If `SetValue` wrote only to `_values`, a value the program sets explicitly would be shadowed by the environment. That would be surprising, for example for the `InstallDirectory` the wizard sets from the chosen path. So `SetValue` also drops any override for that key, and an explicit set always wins from then on. The tests read a URL and set it back. With an override present they get the overridden value and write it back, which matches what they read. Without any prefixed variable, nothing changes for them.

The constructor has to load overrides even when the file is missing. So the early return becomes an `if (File.Exists(path))` block, followed by the scan of `Environment.GetEnvironmentVariables()`. Enumerating that returns `DictionaryEntry` items, which needs `System.Collections`. The prefix match is case-insensitive because Windows treats variable names that way. The key part keeps its case and is matched case-sensitively, just like the Key attribute in the file. A variable named exactly the prefix has an empty remainder and is ignored. The `GetValue` summary has to mention the override so it stays true. A test should set a prefixed variable before first use of `Instance`, check that `GetValue` returns it, then call `SetValue` and check that the set value wins and that `Save` does not write the environment value.

For example, take a file with `InstallDirectory` set to `C:\LTB` and the variable `LTB_LAUNCHER_InstallDirectory=D:\Tools\LTB`. Today `GetValue("InstallDirectory")` gives `C:\LTB`; afterwards it gives `D:\Tools\LTB`, while a saved copy still says `C:\LTB`. For a key such as `Missing` that is absent from both sources, `GetValue` still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,7 +15,11 @@
 
         private static LauncherConfiguration _instance;
 
+        private const string EnvironmentPrefix = "LTB_LAUNCHER_";
+
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
 
         /// <summary>
         /// The shared configuration, loaded on first use from the program's own folder
@@ -31,26 +36,45 @@
 
         private LauncherConfiguration(string path)
         {
-            if (!File.Exists(path))
-                return;
+            if (File.Exists(path))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(path);
+                foreach (XmlElement setting in document.DocumentElement.GetElementsByTagName("Setting"))
+                    _values[setting.GetAttribute("Key")] = setting.GetAttribute("Value");
+            }
 
-            XmlDocument document = new XmlDocument();
-            document.Load(path);
-            foreach (XmlElement setting in document.DocumentElement.GetElementsByTagName("Setting"))
-                _values[setting.GetAttribute("Key")] = setting.GetAttribute("Value");
+            LoadEnvironmentOverrides();
         }
 
         /// <summary>
-        /// Gets the value stored under a key, null when there is none
+        /// Reads session overrides from environment variables named with the prefix followed by the key
+        /// </summary>
+        private void LoadEnvironmentOverrides()
+        {
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)variable.Key;
+                if (name.Length > EnvironmentPrefix.Length && name.StartsWith(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase))
+                    _overrides[name.Substring(EnvironmentPrefix.Length)] = (string)variable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value stored under a key, null when there is none.
+        /// An environment override for the key takes precedence until the key is set explicitly.
         /// </summary>
         public string GetValue(string key)
         {
             string value;
+            if (_overrides.TryGetValue(key, out value))
+                return value;
             return _values.TryGetValue(key, out value) ? value : null;
         }
 
         public void SetValue(string key, string value)
         {
+            _overrides.Remove(key);
             _values[key] = value;
         }
 
